A locked contact always shows one hard-coded sentence as its name and leaves its bio blank. Let designers set both locked texts on the contact cell in the inspector, so wording and unlock hints need no code change. Existing prefabs must look the same.

UpdateState picks the cell's texts from isUnlocked. When the character is unlocked, the labels get Name and ShortBio. When it is locked, the name label gets a literal sentence and the description label gets string.Empty. Both locked values sit inside the method, so rewording the sentence means editing code. The description label goes unused in exactly the state where a hint on how to unlock the contact would help the player.

The class already takes its image and labels from serialized fields, so two more serialized strings are the natural fit. They belong to the cell, because the wording is about how a locked contact is presented and is not data about any one character. I considered putting the text on Character, but that would bring in content data and ask for a text per character, which is more than this needs. The contact list gets its cells from a factory bound to a single prefab, so setting the texts there once covers every cell it creates.

The defaults matter most. Unity keeps a field's initializer when a prefab has no saved value for it, so I initialise the fields to the present sentence and to an empty string, and an untouched prefab renders as it does now. Once the prefab is saved with these fields, its own values win over the initializers. A designer who clears the locked name gets a blank label; I leave that alone, since it is a deliberate choice in the inspector.

Take a character named "Mara" with the bio "Plays bass". Locked, the cell shows "You haven't unlocked this content yet" and no bio, both today and with the new defaults. With the locked description set to "Finish chapter two", that hint appears under the sentence, where today nothing can. Unlocked, the cell shows "Mara" and "Plays bass" either way. A test should pin the default locked texts, a customised pair, and that neither locked text remains when the cell is rendered again after an unlock.

@@ -30,6 +30,14 @@
         [SerializeField] RawImage _characterImage;
         [SerializeField] TMP_Text _characterName;
         [SerializeField] TMP_Text _characterDescription;
+
+        // The initial values below apply to any prefab that has no saved value for these fields.
+        [Header("Locked state")]
+        [Tooltip("Shown in place of the name while the character is locked.")]
+        [SerializeField] string _lockedName = "You haven't unlocked this content yet";
+        [Tooltip("Shown in place of the bio while the character is locked, for example an unlock hint. May be empty.")]
+        [TextArea]
+        [SerializeField] string _lockedDescription = string.Empty;
 
         private Character _character;
 
@@ -92,10 +100,10 @@
             // The object is renamed to the real name even when the character is locked; only the
             // visible text hides it.
             gameObject.name = _character.Name;
-            // A locked character shows placeholder text, an empty bio and the locked image in
-            // place of the contact image.
-            _characterName.text = isUnlocked ? _character.Name : "You haven't unlocked this content yet";
-            _characterDescription.text = isUnlocked ? _character.ShortBio : string.Empty;
+            // A locked character shows the locked texts set on the prefab in place of its name and
+            // bio, and the locked image in place of the contact image.
+            _characterName.text = isUnlocked ? _character.Name : _lockedName;
+            _characterDescription.text = isUnlocked ? _character.ShortBio : _lockedDescription;
 
             _imageDownloader.DownloadTo(isUnlocked ? _character.ContactImage : _character.LockedContactImage, _characterImage);
         }
